The verb lists always come back by verb number, and the list of a job master's steps comes back in no fixed order. Anyone who shows verbs alphabetically, or needs steps in sequence, has to sort the items again after every load. Let callers choose: verbs by number or by name, for both the full list and the per-user list, and job steps by step number. Code that asks for nothing must send the same queries as today. If the step order is changed on a loaded list, a conditional reload for the same job master must pick it up.

Each of the three concrete lists writes its row order, or the lack of one, into the SQL text itself. NCObjectVerbsAll ends its query in ORDER BY NCObjectVerbs.Nr, and NCObjectVerbsByUserIdAndObjectType ends in the same column after its joins. SimplestJobStepsList has no ORDER BY at all, and its own comment says that row order is not fixed. None of them has a constructor argument or property through which a caller could ask for anything else.

For verbs, the number is a sound default but a poor order for a person reading a menu or a rights screen. For job steps the gap is more awkward, because JobStep is a sequence number and the database is free to return the rows in any sequence. Code that walks the list and expects step 1 before step 2 depends on luck.

I want the database to do the sorting. Sorting the loaded items in memory would need something on the base list that I would have to check first, and it would have to be repeated after each load. The query is already built in GetQuery, so an ORDER BY chosen there covers every load that goes through it.

For the verb lists I use a small enum, VerbListOrder, with ByNr and ByName. Both lists need the same translation from enum to columns, so it belongs in one place, and a static method on NCObjectVerb suits it because that class carries the table mapping. The method is internal, since only the lists need it. An undefined enum value raises ArgumentOutOfRangeException when the query is built, rather than quietly falling back to some order.

I considered letting callers pass a column name as a string. That would be more flexible, but it would put free text from the caller into the SQL, and a spelling mistake would only surface as a database error. Two named orders are enough for what the task asks.

ByName sorts on NCObjectVerbs.Name and then on NCObjectVerbs.Nr. The second column matters because nothing in the class says that names are unique. Without it, two verbs with the same name could swap places between loads. Name also has a null default, so unnamed verbs are possible. They group together wherever the database puts nulls, and the number orders them within that group.

A concrete case for the full list: suppose the table holds 1 "Open", 2 "Edit" and 3 "Delete". The present query returns 1, 2, 3, and no argument can change that. With the new code, new NCObjectVerbsAll(wtdp) still produces text ending in ORDER BY NCObjectVerbs.Nr and returns 1, 2, 3. Passing VerbListOrder.ByName makes the text end in ORDER BY NCObjectVerbs.Name, NCObjectVerbs.Nr, and the rows come back as 3, 2, 1.

The per-user query needs more care because it is a SELECT DISTINCT. Databases commonly insist that the sort columns of such a query also appear in its select list. The key is selected explicitly as {0}.{2}. Name is a mapped field of NCObjectVerb, so it is probably part of what GetFieldsAsString returns, and DISTINCT should therefore accept it. This is worth one run against the real provider, because a string comparison alone cannot prove that the SQL is accepted.

Both verb lists take the order in the constructor and expose it read-only. The existing constructors stay and forward to the new ones with ByNr, so code that creates either list as it does now gets the same query text. Fixing the order at creation also avoids a question I cannot settle from here: NCObjectVerbsByUserIdAndObjectType derives from Foreign2XEntitiesList, which is defined elsewhere and may have its own rule for when to reload. An order that never changes cannot leave that list holding rows in an outdated one.

Job steps call for a different shape. JobMaster creates its SimplestJobStepsList itself, with the provider and the active number, and exposes it as the public field JobSteps. A constructor argument would be out of reach for anyone working through a job master. A settable property, SortByJobStep, can be used on the list that already exists. A bool is enough here, because the only choice is between sorting by step and leaving the order to the database.

A settable property brings a staleness problem. LoadIfParentChanged is documented as reloading only when the parent id differs or when no load by parent id has happened yet. Say a list is loaded for job master 7 and someone then sets SortByJobStep to true. Calling LoadIfParentChanged(7) would keep the old items in their old order, and the setting would seem to do nothing.

So ForeignEntitiesList gets a protected method, RequireReload, that puts parentLoaded back to false, and the setter calls it when the value really changes. In the example, LoadIfParentChanged(7) then loads again. Assigning the value that is already set does nothing, so a screen that sets the property on every refresh does not cause extra queries. If somebody changes the property and then calls the plain Load(), the flag stays false and the next conditional load runs once more than strictly needed. That costs one query and never gives wrong rows, so I accept it. The comments on the flag and on LoadIfParentChanged have to mention this second way for the flag to be false.

For the step query itself, take ParentId 7 and write T for the table name. Today the text is SELECT * FROM T WHERE (JobMasterId=7); and rows with steps 3, 1, 2 may arrive just like that. With the property left false, the new placeholder receives an empty string and the text is identical. With it true, the text becomes SELECT * FROM T WHERE (JobMasterId=7) ORDER BY JobStep; and the steps arrive as 1, 2, 3. The space before ORDER BY travels with the inserted part, so the default text does not gain a stray blank.

Tests should pin the default query text of all three lists, because the promise to existing callers rests on it. They should also pin the ByName text of both verb lists, including the trailing Nr, and the sorted step query. For the reload rule, a test should load for one parent id, change SortByJobStep, call LoadIfParentChanged with the same id and expect a second load, then call it once more and expect none. A last case should assign the property its current value and check that no reload follows.

@@ -5,7 +5,7 @@
  * that also inserts. ForeignEntitiesList keeps a parent id that its subclasses format into their
  * queries, and can skip reloading while that id stays the same. The concrete lists select all
  * verbs, the verbs reached through a user's role links for one object type, and the job steps of
- * one job master.
+ * one job master. The verb lists can also be ordered by name, and the job steps by step number.
  */
 using System;
 using System.Data;
@@ -34,6 +34,33 @@
 
         public NCObjectVerb() { }
         public NCObjectVerb(WTDataProvider _wtdp, int VerbNr) : base(_wtdp) { Nr = VerbNr; }
+
+        /// <summary>
+        /// The ORDER BY columns for a verb list. Every order ends in Nr, so verbs with the same
+        /// name still come back in a fixed order.
+        /// </summary>
+        internal static string GetOrderByColumns(VerbListOrder order)
+        {
+            switch (order)
+            {
+                case VerbListOrder.ByNr:
+                    return "NCObjectVerbs.Nr";
+                case VerbListOrder.ByName:
+                    return "NCObjectVerbs.Name, NCObjectVerbs.Nr";
+                default:
+                    throw new ArgumentOutOfRangeException("order");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Row order of the verb lists. ByNr is what they use when no order is given.
+    /// </summary>
+    [ComVisible(false)]
+    public enum VerbListOrder
+    {
+        ByNr,
+        ByName
     }
 
 
@@ -75,16 +102,27 @@
     [ComVisible(false)]
     public class NCObjectVerbsAll : EntitiesList<NCObjectVerb>
     {
-        public NCObjectVerbsAll(WTDataProvider wtdp) : base(wtdp) { }
+        public NCObjectVerbsAll(WTDataProvider wtdp) : this(wtdp, VerbListOrder.ByNr) { }
+
+        public NCObjectVerbsAll(WTDataProvider wtdp, VerbListOrder verbOrder) : base(wtdp)
+        {
+            VerbOrder = verbOrder;
+        }
+
+        /// <summary>
+        /// The row order, fixed when the list is created.
+        /// </summary>
+        public VerbListOrder VerbOrder { get; private set; }
 
         protected override String GetQuery()
         {
             var emptyEntity = GetItemInstance();
             // {0} is the table, {1} the field list and {2} the key. The key column is appended
-            // after the fields so that LoadDataRow can read it.
-            return String.Format(
-                "SELECT {1}, {0}.{2} FROM NCObjectVerbs ORDER BY NCObjectVerbs.Nr",
-                emptyEntity.TableName, emptyEntity.DBMeta.GetFieldsAsString(), emptyEntity.KeyName);
+            // after the fields so that LoadDataRow can read it. {3} holds the sort columns.
+            return String.Format(
+                "SELECT {1}, {0}.{2} FROM NCObjectVerbs ORDER BY {3}",
+                emptyEntity.TableName, emptyEntity.DBMeta.GetFieldsAsString(), emptyEntity.KeyName,
+                NCObjectVerb.GetOrderByColumns(VerbOrder));
         }
     }
 
@@ -95,9 +133,18 @@
 
         /// <summary>
         /// Stays false until Load(int) has run, so the id given to the constructor never counts as
-        /// loaded.
+        /// loaded. RequireReload sets it back to false.
         /// </summary>
         private bool parentLoaded = false;
+
+        /// <summary>
+        /// For subclasses whose query depends on more than the parent id: makes the next
+        /// LoadIfParentChanged call load again, even for the same id.
+        /// </summary>
+        protected void RequireReload()
+        {
+            parentLoaded = false;
+        }
 
         public ForeignEntitiesList(WTDataProvider wtdp, int parentId) : base(wtdp) { ParentId = parentId; }
 
@@ -111,8 +158,9 @@
         }
 
         /// <summary>
-        /// Reloads only when the parent id differs, or when no load by parent id has happened yet,
-        /// so calling again with the same id keeps the current items.
+        /// Reloads only when the parent id differs, or when no load by parent id has happened yet
+        /// or since the last RequireReload, so calling again with the same id otherwise keeps the
+        /// current items.
         /// </summary>
         public virtual void LoadIfParentChanged(int pId)
         {
@@ -128,22 +176,38 @@
         /// Both ids are cast to int, so values outside the int range do not survive.
         /// </summary>
         public NCObjectVerbsByUserIdAndObjectType(WTDataProvider wtdp, Int64 UserId, Int64 ObjectTypeId)
-            : base(wtdp, (int)UserId, (int)ObjectTypeId) { }
+            : this(wtdp, UserId, ObjectTypeId, VerbListOrder.ByNr) { }
+
+        /// <summary>
+        /// Casts both ids in the same way and returns the verbs in the given order.
+        /// </summary>
+        public NCObjectVerbsByUserIdAndObjectType(WTDataProvider wtdp, Int64 UserId, Int64 ObjectTypeId,
+            VerbListOrder verbOrder)
+            : base(wtdp, (int)UserId, (int)ObjectTypeId)
+        {
+            VerbOrder = verbOrder;
+        }
+
+        /// <summary>
+        /// The row order, fixed when the list is created.
+        /// </summary>
+        public VerbListOrder VerbOrder { get; private set; }
 
         protected override String GetQuery()
         {
             var emptyEntity = GetItemInstance();
             // {3} is the user id (ParentId) and {4} the object type (ParentId2). DISTINCT keeps a
-            // verb that is reachable through several roles to a single row.
+            // verb that is reachable through several roles to a single row. {5} holds the sort
+            // columns, which must be among the selected ones because of the DISTINCT.
             return String.Format(
                 "SELECT DISTINCT {1}, {0}.{2} " +
                 "FROM (({0} INNER JOIN NCObjectTypeVerbs ON NCObjectVerbs.Nr = NCObjectTypeVerbs.NCObjectVerbNr) " +
                 "INNER JOIN NCRoleObjectTypeVerbs ON NCRoleObjectTypeVerbs.NCObjectTypeVerbNr = NCObjectTypeVerbs.Nr) " +
                 "INNER JOIN AppUserRoleLinks ON AppUserRoleLinks.UserRoleId = NCRoleObjectTypeVerbs.UserRoleId " +
                 "WHERE NCObjectTypeNr = {4} AND AppUserRoleLinks.AppUserId = {3} " +
-                "ORDER BY NCObjectVerbs.Nr",
+                "ORDER BY {5}",
                 emptyEntity.TableName, emptyEntity.DBMeta.GetFieldsAsString(), emptyEntity.KeyName,
-                ParentId, ParentId2);
+                ParentId, ParentId2, NCObjectVerb.GetOrderByColumns(VerbOrder));
         }
     }
 
@@ -173,13 +237,32 @@
     {
         public SimplestJobStepsList(WTDataProvider wtdp, Int64 JobMasterId) : base(wtdp, (int)JobMasterId) { }
 
+        private bool sortByJobStep = false;
+
+        /// <summary>
+        /// When true, loads return the rows by ascending JobStep. Items already loaded stay as they
+        /// are, but after a change LoadIfParentChanged reloads even for the same parent id.
+        /// </summary>
+        public bool SortByJobStep
+        {
+            get { return sortByJobStep; }
+            set
+            {
+                if (sortByJobStep == value)
+                    return;
+                sortByJobStep = value;
+                RequireReload();
+            }
+        }
+
         protected override string GetQuery()
         {
-            // Selects every column of JobStepType's table for ParentId. There is no ORDER BY, so
-            // row order is not fixed.
-            return String.Format(
-                "SELECT * FROM {0} WHERE (JobMasterId={1});",
-                new JobStepType().GetTableName(), ParentId);
+            // Selects every column of JobStepType's table for ParentId. Unless SortByJobStep is
+            // set there is no ORDER BY, so row order is not fixed.
+            return String.Format(
+                "SELECT * FROM {0} WHERE (JobMasterId={1}){2};",
+                new JobStepType().GetTableName(), ParentId,
+                SortByJobStep ? " ORDER BY JobStep" : "");
         }
 
         public override void DBRemoveAll()
